Disposing the object returned by AttachWpfBar takes the bar out of the editor, but for a LayoutAwareElement the subscriptions to the text buffer and the view stay alive. They end only when the element itself raises Disposed, so a removed bar that is never disposed keeps receiving layout notifications on every scroll and holds on to the view and buffer. Removing a bar should stop all layout notifications to its element and release both subscriptions. Bars whose element is disposed before or after removal must keep working, and the host must still be removed even if unsubscribing fails.

A LayoutAwareElement docked through AttachWpfBar gets a TextViewWatcher, which listens to the buffer's line events and the view's events and pushes line positions into the element. The IDisposable handed back to the caller runs cookie.RemoveBar, and today that method does one thing: it calls RemoveElement with the Host. Nothing in it touches the watcher, and it could not, because the watcher is created as a bare new expression and the reference is dropped on the spot.

The only way the watcher lets go is OnElementDisposed, which runs when the element raises Disposed. Removing a bar and disposing its element are separate acts, and nothing in RemoveBar makes the second follow from the first. A caller that hides a margin by disposing the returned object, and keeps the element or simply forgets it, leaves both connection points advised. The watcher stays reachable through them and through the element's Disposed handler, and it keeps the view and buffer referenced in turn.

Take a margin that is attached and then removed, with the element never disposed. Under the present lines the host disappears, mLinesCookie and mViewCookie remain advised, and the next scroll still ends in mElement.OnDocumentLayoutChanged for something no longer on screen. If the same element is later docked again, a second watcher is created beside the first, so each scroll is pushed twice. Under the new lines the removal unadvises both cookies, the next scroll reaches nobody, and a later docking has exactly one watcher.

The fix is to let the cookie own the watcher. BarHostState already carries what is needed to undo an attachment, so a Watcher field fits there, and RemoveBar can tell it to detach. I considered having RemoveBar dispose the element, which would trigger the existing handler, but that takes ownership of an object the caller created and may want to dock again. Ending the subscriptions while leaving the element alone is the narrower and safer behaviour.

The unsubscribing code moves from OnElementDisposed into a Detach method, and the event handler just calls it. Both routes then share one piece of logic, and the existing Interlocked.Exchange trick covers them in any order. If the element raises Disposed first, Detach clears both connection points and unadvises each once; when the bar is removed afterwards, the second Detach finds null twice and does nothing, and RemoveElement still runs once for that call. The reverse order works the same way, and since Detach also drops the Disposed handler, a later disposal of the element does not come back to the watcher at all.

Order inside RemoveBar matters. Taking the host out probably gives the text view more room, which can raise scroll events while the removal is still in progress. Detaching first means those events find no listener. It does introduce a new risk, though: Unadvise is a COM call that probably throws on failure, for instance if the view is already being torn down, and RemoveBar has never made that call before. I therefore put RemoveElement in a finally block, so the host goes away as it does today, and the failure still surfaces to the caller instead of being swallowed.

The same thought applies within Detach. At present, if the lines Unadvise throws, the view's connection point is never reached and the scroll subscription survives. With the view part in a finally block, one failing subscription no longer keeps the other alive. That matters more now, because the scroll events are the ones that would keep feeding a removed bar.

One gap remains after unadvising. If another listener to the same scroll event removes the bar while the event is being delivered, the connection point may already have this sink on its list and call it anyway. I set an mDetached flag at the start of Detach and have NotifyLayoutChanged return when it is set, so a late event neither queries the view nor reaches the element. This also applies after the element's own Disposed event, where a late push into a disposed element is equally unwanted.

Elements that are not LayoutAwareElement never get a watcher, so their Watcher stays null, RemoveBar skips the detach and does what it does now. Two comments become false and need rewording: the header's claim that unsubscribing happens only on Disposed, and the note in AttachWpfBar that the watcher is not stored. Whether ActionDisposable guards against a second Dispose still has to be checked, but either way a repeated Detach is harmless.

Tests should use fake connection points that count Unadvise calls. Removing a bar should give one call on each, with no OnDocumentLayoutChanged after a simulated scroll. Disposing the element before and after removal should leave both counts at one. A lines Unadvise that throws should still end the view subscription and remove the host, and a scroll callback invoked directly on the detached watcher should push nothing.

@@ -4,7 +4,8 @@
  * are LayoutAwareElement also get a TextViewWatcher, which subscribes to the buffer's line events
  * and the view's events through COM connection points. The watcher pushes the pixel positions of
  * the visible lines to the element on creation, on every scroll change and on each edit that
- * changes the line count. It unsubscribes only when the element raises Disposed.
+ * changes the line count. It unsubscribes when the bar is removed or when the element raises
+ * Disposed, whichever comes first.
  */
 using System;
 using System.Threading;
@@ -48,9 +49,9 @@
 
 		var sizable = el as LayoutAwareElement;
 		if (sizable != null) {
-			// The watcher is not stored here; the Disposed handler it registers on the element
-			// keeps it reachable.
-			new EditorBarManager.TextViewWatcher(mTextView, sizable);
+			// The cookie holds the watcher so that removing the bar also ends its subscriptions;
+			// an element that is disposed first ends them through its Disposed event.
+			cookie.Watcher = new EditorBarManager.TextViewWatcher(mTextView, sizable);
 		}
 
 		return new ActionDisposable(cookie.RemoveBar);
@@ -59,7 +60,19 @@
 	private sealed class BarHostState {
 		public EditorBarManager owner;
 		public ElementHost Host;
-		internal void RemoveBar() { owner.mOwner.RemoveElement(Host); }
+		// Stays null for elements that are not LayoutAwareElement.
+		public TextViewWatcher Watcher;
+
+		internal void RemoveBar() {
+			// Detach first, so that scroll events raised while the host is taken out no longer
+			// reach the element.
+			try {
+				if (Watcher != null) Watcher.Detach();
+			} finally {
+				// The host is removed even if unsubscribing fails.
+				owner.mOwner.RemoveElement(Host);
+			}
+		}
 	}
 
 	private class TextViewWatcher : IVsTextLinesEvents, IVsTextViewEvents {
@@ -81,13 +94,25 @@
 		}
 
 		private void OnElementDisposed(object sender, EventArgs e) {
+			this.Detach();
+		}
+
+		// Ends both subscriptions. Runs when the bar is removed and when the element is disposed,
+		// in either order.
+		public void Detach() {
+			mDetached = true;
+			mElement.Disposed -= new EventHandler(this.OnElementDisposed);
+
 			// Interlocked.Exchange clears each connection point before unadvising, so a second
-			// Disposed event finds null and does not unadvise a cookie twice.
-			var linesPoint = Interlocked.Exchange(ref mLinesConnectionPoint, null);
-			if (linesPoint != null) linesPoint.Unadvise(this.mLinesCookie);
-
-			var viewPoint = Interlocked.Exchange(ref this.mViewConnectionPoint, null);
-			if (viewPoint != null) viewPoint.Unadvise(this.mViewCookie);
+			// call finds null and does not unadvise a cookie twice.
+			try {
+				var linesPoint = Interlocked.Exchange(ref mLinesConnectionPoint, null);
+				if (linesPoint != null) linesPoint.Unadvise(this.mLinesCookie);
+			} finally {
+				// The view subscription ends even if the buffer's Unadvise fails.
+				var viewPoint = Interlocked.Exchange(ref this.mViewConnectionPoint, null);
+				if (viewPoint != null) viewPoint.Unadvise(this.mViewCookie);
+			}
 		}
 
 		public void OnChangeLineText(TextLineChange[] changes, int last) {
@@ -146,6 +171,10 @@
 		}
 
 		private void NotifyLayoutChanged(LineChange[] changes) {
+			// An event that was already being delivered while the watcher detached can still
+			// arrive here.
+			if (mDetached) return;
+
 			var layout = this.GetLineLayout();
 			if (layout != null) mElement.OnDocumentLayoutChanged(changes, layout);
 		}
@@ -168,6 +197,7 @@
 		private IConnectionPoint mViewConnectionPoint;
 		private int mVisibleLines, mFirstVisibleLine, mLineCount;
 		private LineLayout[] mCachedLayout;
+		private bool mDetached;
 		private const int ReservedValue = 1;
 	}
 }
